The four coordinate properties, AE_Coord01 to AE_Coord04, each carry their own copy of the same rule: store and notify when the string differs or while IsInitializing is set. Only the field and the property name vary, so a later adjustment to the rule has to be repeated four times, and a missed or mistyped copy would be easy to overlook. The rule for the coordinates should be stated once. Callers must see no difference: same property names and types, same stored values, same notifications under the same conditions. Comments that describe the setters should stay accurate.

The four coordinate setters are the same block written out four times. Each compares its field with the incoming string, lets IsInitializing override the comparison, stores the value and then calls OnPropertyChanged with a literal name. Across AE_Coord01, AE_Coord02, AE_Coord03 and AE_Coord04 the only things that vary are the backing field and that literal. Nothing is broken today, so this is purely a matter of how many places state one rule.

The cost shows up when someone touches that rule. The condition has two halves and the order of the two statements inside it matters, because the field has to hold the new value before anyone is notified. With four copies, a change to either detail has to land four times, and the names differ by a single digit, which is exactly where a copy and paste slip goes unnoticed. A setter that compares ae_coord02 but writes ae_coord03 would compile without complaint.

I want one private method that takes the field by reference, the new value and the property name, and holds the condition, the store and the notification. Each coordinate setter then becomes a single call. Passing the field by ref is what makes this work: the method reads the current content for the comparison and assigns straight back into the same field, so there is no return value for the setter to handle and no second place where the store could be forgotten. I call it SetCoordinate because that is all it serves.

A generic version covering every property type is the obvious larger alternative. I am leaving it aside for now. The != operator is not available on an unconstrained type parameter, so a generic method would have to go through an equality comparer, and I would then need to argue type by type that nothing shifts for the nullable numbers and the other value types. The coordinates are all string, they form one numbered group, and the string operator carries over literally. That gives a small step whose equivalence can be read directly from the code.

Another option is to keep the four values in an array behind the properties. That would remove the fields as well, but it swaps named storage for index arithmetic, and the digit mistakes I am worried about would simply move into the indexes. Keeping four separate fields also preserves what the comment above AE_Coord01 promises, namely that changing one does not touch the others.

Take AE_Coord02 holding "Dock 4" with IsInitializing false. Assigning "Dock 4" again makes the comparison false and the flag false, so today nothing is stored and OnPropertyChanged is not called. Under the new setter the method receives the same field and the same string, evaluates the same two operands in the same order, and also does nothing. If IsInitializing is true, both forms store "Dock 4" and call OnPropertyChanged with "AE_Coord02".

Now take a change in letter case, from "Dock 4" to "DOCK 4", with the flag false. The != operator on strings compares contents and is case-sensitive, so today the field becomes "DOCK 4" and one call goes out carrying "AE_Coord02". The shared method declares its parameters as string, so it binds to that same operator and gives the same result. Null behaves as before too: null assigned over null is no change unless the flag is set, while null assigned over "Dock 4" is stored and announced.

The order inside the method has to stay store first, then notify. Whatever reacts to OnPropertyChanged may read the property back, and it should find the new value, as it does now. Because the ref parameter refers to the field itself and not to a copy, the assignment is visible through the getter before the call goes out. The names remain string literals at each call, so the text passed on is unchanged; a caller-name attribute could supply them, but that would bring in another mechanism for little gain here.

Three comments need attention. The one over the backing fields says they are written only inside the property setters, which stops being literally true once the coordinates are assigned in a method. The one at the top of the properties region describes the shape every property repeats, and it should mention that the coordinates reach it through the shared method. The one above AE_Coord01 speaks of each having its own comparison and notification; what remains true is that the fields are separate and each notification carries its own name.

A test should pin each coordinate individually, since the remaining risk is a field or name crossed between siblings. For each of the four, assign a distinct string, check that its getter returns it, that the other three keep their values and that exactly one notification arrives with the matching name. Repeating the assignment should produce none with the flag off and one with it on. The class is internal, so such a test probably needs access to the assembly's internals, and how the flag gets switched still has to be checked in the base class.

@@ -18,8 +18,9 @@
     internal class F_ABOENTETE : SageObjectV1
     {
         /// <summary>
-        /// Backing fields, one for each property below. In this class they are written only inside
-        /// the property setters, so every change made through a property passes the same check
+        /// Backing fields, one for each property below. In this class they are written only by the
+        /// property setters, for the coordinates through SetCoordinate, so every change made
+        /// through a property passes the same check
         /// before the notification.
         /// </summary>
         private int ab_no;
@@ -70,7 +71,7 @@
         #region Properties
         /// <summary>
         /// Every property in this region repeats this shape: get returns the field, set compares,
-        /// stores and then notifies.
+        /// stores and then notifies. The four coordinate properties do so through SetCoordinate.
         /// </summary>
         public int AB_No
         {
@@ -276,59 +277,31 @@
         }
 
         /// <summary>
-        /// The four coordinate properties are separate fields, each with its own comparison and
-        /// notification. Changing one does not touch the others.
+        /// The four coordinate properties are separate fields that share one setter rule, each
+        /// notifying under its own name. Changing one does not touch the others.
         /// </summary>
         public string AE_Coord01
         {
             get => ae_coord01;
-            set
-            {
-                if (this.ae_coord01 != value || IsInitializing)
-                {
-                    this.ae_coord01 = value;
-                    OnPropertyChanged("AE_Coord01");
-                }
-            }
+            set => SetCoordinate(ref ae_coord01, value, "AE_Coord01");
         }
 
         public string AE_Coord02
         {
             get => ae_coord02;
-            set
-            {
-                if (this.ae_coord02 != value || IsInitializing)
-                {
-                    this.ae_coord02 = value;
-                    OnPropertyChanged("AE_Coord02");
-                }
-            }
+            set => SetCoordinate(ref ae_coord02, value, "AE_Coord02");
         }
 
         public string AE_Coord03
         {
             get => ae_coord03;
-            set
-            {
-                if (this.ae_coord03 != value || IsInitializing)
-                {
-                    this.ae_coord03 = value;
-                    OnPropertyChanged("AE_Coord03");
-                }
-            }
+            set => SetCoordinate(ref ae_coord03, value, "AE_Coord03");
         }
 
         public string AE_Coord04
         {
             get => ae_coord04;
-            set
-            {
-                if (this.ae_coord04 != value || IsInitializing)
-                {
-                    this.ae_coord04 = value;
-                    OnPropertyChanged("AE_Coord04");
-                }
-            }
+            set => SetCoordinate(ref ae_coord04, value, "AE_Coord04");
         }
 
         public short? AE_Condition
@@ -577,6 +550,19 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Setter rule shared by the four coordinate properties. The field is stored before the
+        /// notification, so a listener that reads the property back sees the new value.
+        /// </summary>
+        private void SetCoordinate(ref string coordinate, string value, string propertyName)
+        {
+            if (coordinate != value || IsInitializing)
+            {
+                coordinate = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Resets every property to a starting value. Because it assigns through the setters, each
